The custom audio workers do not keep real time. Input sends 32768-byte chunks, which hold about 1024 ms of 16 kHz mono 16-bit audio, but sends one every 1000 ms, so it slowly runs ahead of the clock. Any tail shorter than a whole chunk is never sent, and a file shorter than one chunk sends nothing at all. Output pulls from the SDK in a tight loop with no waiting, much faster than Player can play. Stopping input can also take up to a second.

Both directions should move audio at the rate it plays. The whole file should be sent, and stopping should take effect quickly.

Today the input worker reads the PCM file once and works out chunkCount as the file length divided by 32768. It then loops over whole chunks only. Each pass sends one chunk through inputCustomAudioData with 16000 and 1 as rate and channel count, then sleeps a fixed 1000 ms. The output worker starts Player and then loops as fast as getAudioOutputData and PutData return. It pulls 1024 bytes each time and never waits. Neither loop is tied to how long the audio it moves actually lasts.

The sample format is probably 16-bit, since that is what the 16000/1 arguments and a raw PCM file usually mean. I will state that assumption in the class comment. On that basis one second of audio is 32000 bytes. A 32768-byte input chunk is therefore 1024 ms of sound sent every 1000 ms. The sender gains about 24 ms of audio per second, and the SDK's input buffer keeps growing or has to drop data. On the output side a 1024-byte block is 32 ms of sound. With no sleep at all, the worker reads the SDK's output and feeds Player many times faster than real time and burns a core doing it.

The chunking also loses data. The existing doc comment says so itself: a 100000-byte file gives chunkCount = 3 and never sends its last 1696 bytes. A file under 32768 bytes gives chunkCount = 0, and the loop condition stops at once, so a short clip produces silence. Stopping is slow as well. stopInput only clears the flag and the field, and the worker notices only after its current Thread.Sleep(1000) returns.

I want both workers to follow the audio clock. Each worker should wait, after each block, for as long as that block plays. I measure this against a Stopwatch started when the worker begins. A plain Sleep of the block's duration would add the time of the SDK call and of PutData on top of every block, and that error accumulates. So I keep a running due time, dueMs, that advances by each block's duration, and I sleep until the clock reaches it. Drift does not build up this way. That needs System.Diagnostics, which is part of the standard library.

A due-time schedule has one danger. If the process stalls, for example because the thread was descheduled or the SDK call blocked, the schedule falls behind and the worker would then fire a burst of blocks with no sleep to catch up. For input that means dumping several seconds of audio at once into the SDK. The shared helper that advances the due time, nextDueMs, therefore restarts the schedule from the current clock reading when it is more than MaxLagMs (200 ms) behind. Small jitter is still absorbed, and a real stall costs a gap instead of a burst.

For stop latency I sleep in slices of at most MaxSleepSliceMs (50 ms) and check ownership before each slice. The ownership test is the same one the loops already use: the run flag is set and the thread field is the current thread. I move it into ownsInput and ownsOutput so the loop condition and the sleep helper share it. The sleep helper takes it as a Func<bool>, built with an explicit delegate constructor like the file's other delegates. After stopInput clears the flag, the worker leaves within one slice plus whatever SDK call is running. That is no longer up to a full second, so the stopInput doc comment has to change to say so. The restart story there stays true: a new start before the old worker wakes still creates a new thread, and the old one sees it no longer owns the field and ends.

For the file, I round chunkCount up instead of down. Every chunk except possibly the last holds 32768 bytes. The last one holds what remains and is sent with its real length, and its wait lasts only as long as that remainder plays. I considered padding the tail with zeros to a full chunk. That would put up to a second of silence into every loop of the clip, which is worse than a short chunk. The length passed to inputCustomAudioData is the chunk's actual length, so the SDK is told the truth about each buffer.

The usable length is trimmed to whole sample frames (ChannelCount times BytesPerSample, 2 bytes). An odd trailing byte would otherwise split a sample. If the trimmed length is 0, for an empty file or a one-byte file, the worker returns at once. That also keeps the modulo in the loop from dividing by zero, which is the job the chunkCount > 0 clause in the old loop condition did. The zero-length case would otherwise also spin with a due time that never advances. GetFileData is left as it is, and so is what happens when it fails.

Worked example, a 100000-byte file. Under the present lines it sends chunks 0, 1, 2 of 32768 bytes each, one per 1000 ms, and repeats, never touching bytes 98304 to 99999. Under the new lines usableLength is 100000, and chunkCount is (100000 + 32767) / 32768 = 4. It sends 32768, 32768, 32768 and then 1696 bytes from offset 98304, with dues at about 1024, 2048, 3072 and 3125 ms, because 1696 bytes at 32 bytes per millisecond is 53 ms. Then it wraps to chunk 0. A 10000-byte file sends nothing today. It now sends one 10000-byte chunk every 312.5 ms.

On the output side, each pass still asks getAudioOutputData for 1024 bytes at 16000 and 1 and pins the buffer for PutData as before. Only after handing the block over does it advance dueMs by 32 ms and sleep until then. The comment that says there is no sleep becomes false, so it is replaced by one describing the 32 ms pacing. The Player.Start before the loop and the Player.Stop after it, guarded by the null field, are untouched. I pace at exactly the playback rate rather than keeping a lead, because Player presumably buffers what it is given, and any lead would only add latency.

I also name the format and sizes once as constants: SampleRate, ChannelCount, BytesPerSample, a derived BytesPerSecond and FrameSize, and InputChunkSize and OutputChunkSize. The literals 16000, 1, 32768 and 1024 no longer repeat across both workers, and the duration arithmetic reads from the same values the SDK calls use. The values passed to the SDK stay exactly what they are today.

Nothing in the public surface moves. The constructor and destroy are unchanged, and the JCManager code that creates the instance and calls destroy keeps working. The event handlers and the start and stop methods keep their logic. The class header comment gains a sentence about the pacing, and the runAudioInput doc comment is rewritten with the new chunk behaviour and the 100000-byte example.

A test, or a manual check with a stub media device, should pin down several things. First, the byte counts and order of input chunks for a 100000-byte file and for a file under one chunk. Second, that the time between input chunks tracks their audio duration, so 1024 ms of total sent audio takes about 1024 ms of wall time rather than 1000. Third, that output calls come about every 32 ms instead of back to back. Fourth, that after stopInput or stopOutput the worker exits within about 50 ms. Finally, a stall longer than 200 ms should be followed by normal spacing, not a burst.

@@ -5,10 +5,13 @@
  * updates and channel joins start the threads, while call removal, leaving and conference stop end
  * them. Each direction keeps a run flag and a thread field, and a worker loops only while its flag
  * is set and it is still the thread in the field. Stopping clears both, so a later start makes a
- * fresh thread. Call destroy to stop both workers and drop the event subscriptions.
+ * fresh thread. Both workers are paced by the audio clock: after each block they wait as long as
+ * that block plays, assuming 16 kHz mono 16-bit PCM. Call destroy to stop both workers and drop
+ * the event subscriptions.
  */
 using PcmPlay;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -29,6 +32,19 @@
         private bool _inputThreadRun;
         private Thread _outputThread;
         private bool _outputThreadRun;
+
+        // PCM format used in both directions: 16 kHz, mono, 16-bit samples.
+        private const int SampleRate = 16000;
+        private const int ChannelCount = 1;
+        private const int BytesPerSample = 2;
+        private const int FrameSize = ChannelCount * BytesPerSample;
+        private const int BytesPerSecond = SampleRate * FrameSize;
+        private const int InputChunkSize = 32768;
+        private const int OutputChunkSize = 1024;
+        // Longest single sleep, so a stop is noticed within this many milliseconds.
+        private const int MaxSleepSliceMs = 50;
+        // A schedule further behind than this restarts from now instead of catching up.
+        private const int MaxLagMs = 200;
 
         public JCMediaCustomDeal()
         {
@@ -121,27 +137,37 @@
         }
 
         /// <summary>
-        /// Loops the file as outgoing audio in 32768-byte chunks, one every 1000 ms, until
-        /// stopInput clears the flag or a newer input thread takes over. A file shorter than 32768
-        /// bytes has no whole chunk, and nothing is sent.
-        /// Example: a 100000-byte file gives chunkCount = 3, sends chunks 0, 1, 2, 0, … and never sends
-        /// its last 1696 bytes.
+        /// Loops the file as outgoing audio in chunks of up to 32768 bytes, each followed by a wait
+        /// as long as the audio it holds, until stopInput clears the flag or a newer input thread
+        /// takes over. The last chunk carries what remains after the whole chunks, trimmed to whole
+        /// samples, so a file shorter than 32768 bytes is still sent.
+        /// Example: a 100000-byte file gives chunkCount = 4 and sends chunks of 32768, 32768, 32768
+        /// and 1696 bytes, lasting 1024, 1024, 1024 and 53 ms, then starts again with chunk 0.
         /// </summary>
         private void runAudioInput()
         {
             byte[] fileData = this.GetFileData("customAudio.pcm");
-            int chunkSize = 32768;
-            int chunkCount = fileData.Length / chunkSize;
-            // Keeping chunkCount > 0 in the condition ends the loop at once for a short file and
-            // keeps the modulo from dividing by zero.
-            for (int i = 0; this._inputThreadRun && this._inputThread == Thread.CurrentThread && chunkCount > 0; i = (i + 1) % chunkCount)
-            {
-                byte[] chunk = new byte[chunkSize];
-                // Example: with i = 2 the copy starts at byte 65536 and takes bytes 65536 to
-                // 98303.
-                Array.Copy(fileData, i * chunkSize, chunk, 0, chunkSize);
-                JCWrapper.JCManager.Shared().mediaDevice.inputCustomAudioData(16000, 1, chunk, chunkSize, 0, 0, 0);
-                Thread.Sleep(1000);
+            // Only whole sample frames are sent; a file without one has nothing to send, and
+            // returning here keeps the modulo below from dividing by zero.
+            int usableLength = fileData.Length - (fileData.Length % FrameSize);
+            if (usableLength == 0)
+            {
+                return;
+            }
+            int chunkCount = (usableLength + InputChunkSize - 1) / InputChunkSize;
+            Stopwatch clock = Stopwatch.StartNew();
+            double dueMs = 0;
+            for (int i = 0; this.ownsInput(); i = (i + 1) % chunkCount)
+            {
+                // Example: with i = 2 the copy starts at byte 65536; with i = 3 in a 100000-byte
+                // file it takes the remaining 1696 bytes from byte 98304.
+                int offset = i * InputChunkSize;
+                int length = Math.Min(InputChunkSize, usableLength - offset);
+                byte[] chunk = new byte[length];
+                Array.Copy(fileData, offset, chunk, 0, length);
+                JCWrapper.JCManager.Shared().mediaDevice.inputCustomAudioData(SampleRate, ChannelCount, chunk, length, 0, 0, 0);
+                dueMs = nextDueMs(clock, dueMs, length);
+                sleepUntil(clock, dueMs, new Func<bool>(this.ownsInput));
             }
         }
 
@@ -149,16 +175,20 @@
         {
             // Player is started on this worker thread before the first PutData.
             Player.Start();
-            // There is no sleep, so the loop runs as fast as getAudioOutputData and PutData
-            // return.
-            while (this._outputThreadRun && this._outputThread == Thread.CurrentThread)
-            {
-                byte[] audioData = new byte[1024];
-                JCWrapper.JCManager.Shared().mediaDevice.getAudioOutputData(16000, 1, audioData, 1024);
+            // Each 1024-byte block holds 32 ms of audio, and the loop waits that long after
+            // handing it to Player, so the SDK is read at the rate Player plays.
+            Stopwatch clock = Stopwatch.StartNew();
+            double dueMs = 0;
+            while (this.ownsOutput())
+            {
+                byte[] audioData = new byte[OutputChunkSize];
+                JCWrapper.JCManager.Shared().mediaDevice.getAudioOutputData(SampleRate, ChannelCount, audioData, OutputChunkSize);
                 // Pinned, so the address stays valid while Player copies from it.
                 GCHandle handle = GCHandle.Alloc(audioData, GCHandleType.Pinned);
-                Player.PutData(handle.AddrOfPinnedObject(), 1024);
+                Player.PutData(handle.AddrOfPinnedObject(), OutputChunkSize);
                 handle.Free();
+                dueMs = nextDueMs(clock, dueMs, OutputChunkSize);
+                sleepUntil(clock, dueMs, new Func<bool>(this.ownsOutput));
             }
             // A newer output thread that has taken over keeps the player.
             if (this._outputThread == null)
@@ -192,6 +222,47 @@
                 }
             }
             return buffer;
+        }
+
+        private bool ownsInput()
+        {
+            return this._inputThreadRun && this._inputThread == Thread.CurrentThread;
+        }
+
+        private bool ownsOutput()
+        {
+            return this._outputThreadRun && this._outputThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Moves the schedule on by the playing time of byteCount bytes. After a stall longer than
+        /// MaxLagMs the schedule restarts from now, so the worker does not send a burst to catch up.
+        /// </summary>
+        private static double nextDueMs(Stopwatch clock, double dueMs, int byteCount)
+        {
+            double nowMs = clock.Elapsed.TotalMilliseconds;
+            if (nowMs - dueMs > MaxLagMs)
+            {
+                dueMs = nowMs;
+            }
+            return dueMs + (byteCount * 1000.0 / BytesPerSecond);
+        }
+
+        /// <summary>
+        /// Sleeps in slices of at most MaxSleepSliceMs until the clock reaches dueMs, returning
+        /// early once stillOwner reports that the worker has been stopped or replaced.
+        /// </summary>
+        private static void sleepUntil(Stopwatch clock, double dueMs, Func<bool> stillOwner)
+        {
+            while (stillOwner())
+            {
+                double remainingMs = dueMs - clock.Elapsed.TotalMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return;
+                }
+                Thread.Sleep((int)Math.Min(Math.Ceiling(remainingMs), MaxSleepSliceMs));
+            }
         }
 
         private void startInput()
@@ -227,8 +298,9 @@
         }
 
         /// <summary>
-        /// Only clears the flag and does not wait. The loop exits at its next check, which can take
-        /// up to one 1000 ms sleep; a start before then runs a new thread, and the old one ends.
+        /// Only clears the flag and does not wait. The loop exits at its next check, which comes
+        /// within one MaxSleepSliceMs sleep slice plus any SDK call in progress; a start before
+        /// then runs a new thread, and the old one ends.
         /// </summary>
         private void stopInput()
         {
